When one GetResult call loads the item, its folders and its documents, the status message on the result comes only from the part that ran last. A text about the item or the folders disappears as soon as the document load reports something else, or nothing at all.

The result should carry the text from every part that was loaded, in load order, one per line, with repeated texts shown once. A lone text must arrive exactly as it does today, and a search without any text must report what it reports now. Rows, kid message and exceptions stay the same.

GetResult holds a single local string, statusMessage, and hands it as an out argument to each loading call in turn: GetItem first, then GetFolderContent, then GetDocumentContent. An out argument must be assigned by the callee, so every call replaces whatever the previous one left there. The finally block then copies that one string to result.StatusMessage, and its own comment says outright that earlier messages are overwritten.

This matters most for a request with ResultContent.All, because that is the request that runs all three parts. Suppose the item load has something to say and the document load has nothing: the caller receives the document load's null or empty string and has no hint that anything was reported. The text is lost precisely because a later, unrelated part went well. The search engine module returns what GetResult gives it straight to its own caller, so nothing further up can restore the lost text.

The cause is that one variable plays two roles: the out slot for the call in progress, and the store for the whole request. I separate them. Each part gets its own local for the out argument, and a list created at the top of GetResult gathers those values in the order the parts run. Only the finally block turns the list into the string that goes on the result.

The smallest alternative is to keep statusMessage and append it to the list after each call. That works, but the shared variable stays in scope and the next person to add a loading step can easily forget the append. With a separate local per part, an unrecorded message at least shows up as a variable that is assigned and never read. Concatenating onto a string in place is no better, since dropping repeats is awkward once the texts have been glued together.

I also take the folder part and the document part out of GetResult into two private methods. Both already form closed blocks: they build a DataSet, make one loading call and put the first table on the result. Once each also has to own a message and record it, leaving them nested several levels deep makes the method harder to follow. The item part stays where it is, because it decides the level, the path and documentExists for everything after it, and pulling it out would mean passing a long row of values back.

The folder method needs the URI that is local to GetResult at that point, not the ItemURI property. In the branch that searches from the restricted level, the local is probably replaced after the item load, while the property keeps the earlier value. The check for an empty HierarchyPath, which decides whether KidMessage is set, reads the local today, so I pass it as an argument and the root check sees the same value as before.

Levels without folders or documents need care. Today a null FolderLevel means no folder call, and a null DocumentLevel means no document call. Both checks move to the start of their methods as early returns, before anything is added to the list. A skipped part therefore contributes nothing, and the order and conditions of the calls do not change. The rule that INFOSHAREHIERARCHY loads documents whatever resultContent says stays in GetResult, as it concerns the request rather than the loading.

The folder block also builds up kidsString, whose length goes into the timing message afterwards. At present the return value is added to an empty string, so a null return from GetFolderContent becomes an empty string. A plain assignment would lose that and could make the later length read fail. The folder method therefore returns an empty string both for a null return value and for a missing folder level. The string that GetDocumentContent returns is only stored in docsString and not used within that block, so I do not keep it.

Take an item text "A", a null from the folder load and an empty string from the document load. Under the present lines statusMessage goes from "A" to null to an empty string, and the caller gets the empty string. Under the new lines the list holds "A", null and an empty string; the values without text are filtered out and the caller gets "A" unchanged, with no separator before or after it.

Now take "A" from the item, "B" from the folders and "A" again from the documents. Today the result is "A", and "B" is gone. With the list, the repeat is dropped and the first occurrence keeps its place, so the result is "A", a line break, then "B". I remove repeats because the loading calls probably share some general texts, and reading the same sentence three times helps nobody. The comparison is exact, so texts that differ in any way are both kept.

When no part has any text, I want today's value rather than a tidier one. Null from the item, an empty string from the folders and null from the documents gives null now; joining an empty collection would give an empty string instead, and a caller that tests for null would notice. So without any text the last recorded value is passed on as it stands, and an empty list gives null, which matches the initial value of statusMessage.

Failures deserve a thought as well. If a loading call throws, its own message is never recorded, while messages from the parts that finished are still joined in the finally block. Today a callee that assigns its out argument and then throws leaves that text on the result. The difference does not reach anyone through the return value, because the exception is thrown on and the method never returns that result.

One thing callers can notice is that StatusMessage may now hold several lines. I separate the texts with "\r\n", a break that suits plain text. Code that shows the message should cope, but anything that compares it with one exact text would miss a match when two parts report different things, so the consumers of StatusMessage still have to be checked for that. I state the new contract in the summary of GetResult so that it is known to whoever calls it.

Tests should pin the joining rule first: one text alone, two different texts in load order, a repeated text, and the three inputs without text that must give back their last value. Beyond that, a request for all content whose item load reports a text and whose document load reports none should return that text. A level without a folder level should still leave the kids unset, and a search at the root without folders should still set the kid message.

@@ -488,7 +488,9 @@
 
 #region Search Execution method
         /// <summary>
-        /// Uses a new search engine
+        /// Uses a new search engine.
+        /// The StatusMessage of the result holds the texts reported while loading the item, its
+        /// folders and its documents, in that order, one per line and without repeats.
         /// </summary>
         /// <param name="searchContent"></param>
         /// <param name="sender"></param>
@@ -500,7 +502,9 @@
             // of this instance, so a Searcher should not run two calls at once. Errors are logged,
             // marked on the result and rethrown.
             Result result = new Result ();
-            string statusMessage = null;
+            // One entry for each part that was loaded, in load order. An entry can be null or
+            // empty when the part had nothing to report.
+            List<string> statusMessages = new List<string>();
             try
             {
                 using (new NorneniaStopWatch(SearchEngineModule.stopWatchLog, string.Format("Get results for path: {0}, sender: {1}, resultContent: {2}", searchContent.Path, sender, resultContent)))
@@ -559,6 +563,7 @@
 
                     HierarchyLevel itemLevel = null;
                     System.Data.DataSet item = null;
+                    string itemMessage = null;
                     bool documentExists = false;
                     bool restrictedSearch = false;
                     string itemPath = null;
@@ -571,7 +576,7 @@
                             //If following is true, we must get the searchscope of the lowest level instead of current level.
                             //Can be desribed as folder -> folder, that was pasted from the SearchBox).
                             itemLevel = maxRestrictedLevel;
-                            item = GetItem(currentUser, itemUri, itemLevel, out statusMessage, true, searchContent, out itemPath, documentLevel, searchFormControls, sender, maxRestrictedLevel, false, out restrictedSearch, folderKidFormColumns, documentKidFormColumns, hierarchyInfo, preValueLoadTraceInfo, folderLevel, lowestRestrictedLevel);
+                            item = GetItem(currentUser, itemUri, itemLevel, out itemMessage, true, searchContent, out itemPath, documentLevel, searchFormControls, sender, maxRestrictedLevel, false, out restrictedSearch, folderKidFormColumns, documentKidFormColumns, hierarchyInfo, preValueLoadTraceInfo, folderLevel, lowestRestrictedLevel);
 
                             if(itemPath != null) {
                                 int startIndx = 0;
@@ -589,8 +594,10 @@
                             itemUri = new ItemURI(machineName + itemPath);
                         } else { 
                             itemLevel = hierarchyService.GetHierarchyLevel(itemUri.HierarchyID, itemUri.LevelID);
-                            item = GetItem(currentUser, itemUri, itemLevel, out statusMessage, false, searchContent, out itemPath, null, searchFormControls, sender, maxRestrictedLevel, false, out restrictedSearch, folderKidFormColumns, documentKidFormColumns, hierarchyInfo, preValueLoadTraceInfo, folderLevel, lowestRestrictedLevel);
+                            item = GetItem(currentUser, itemUri, itemLevel, out itemMessage, false, searchContent, out itemPath, null, searchFormControls, sender, maxRestrictedLevel, false, out restrictedSearch, folderKidFormColumns, documentKidFormColumns, hierarchyInfo, preValueLoadTraceInfo, folderLevel, lowestRestrictedLevel);
                         }
+
+                        statusMessages.Add(itemMessage);
 
                         // documentExists gates the document query below. When no item row is
                         // found, documents are not loaded. The code expects GetItem to return at
@@ -611,47 +618,12 @@
                     if (hierarchyInfo.hierarchyType != HierarchyType.INFOSHAREHIERARCHY)
                     {
                         if (resultContent == ResultContent.All || resultContent == ResultContent.Kids) {
-                            System.Data.DataSet folderKids = new System.Data.DataSet();
-                            HierarchyLevel folderLevelOut = itemLevel.FolderLevel;
-                            // Levels with no folder level below them produce no kids, and
-                            // result.Kids stays unset.
-                            if (folderLevelOut != null) {
-                                List<CmdParameterInfo> alParametersFtSearch = new List<CmdParameterInfo>();
-                                Repository repository = GetRepositoryCached(hierarchyService, folderLevelOut.RepositoryID);
-                                // A folder level that points at an unknown repository ends the
-                                // whole request with an exception.
-                                if (repository == null) {
-                                    throw new System.ApplicationException("Repository is null for repositoryID" + folderLevelOut.RepositoryID.ToString() + StringDecoder.ReadString(6908));
-                                }
-                                // Level 1 folders are fetched as DAV items.
-                                bool isDavLevel = folderLevelOut.Level == 1;
-                                Nornenia.API.Result.FolderResult folderKidsOut = null;
-                                List<Nornenia.API.Result.DavHierarchyItem> davKidsOut = null;
-                                kidsString += GetFolderContent(folderKids, out statusMessage, true, null, "", "", alParametersFtSearch, isDavLevel, false, null, foldersTraceInfo, documentExists, out folderKidsOut, out davKidsOut);
-
-                                if (folderKids.Tables.Count > 0) {
-                                    result.SetKids(folderKids.Tables[0]);
-                                    if (!result.HasKids) {
-                                        // The empty kids message is set only when the search runs
-                                        // at the hierarchy root, which means an empty or blank
-                                        // path.
-                                        if (itemUri.HierarchyPath.Trim() == "") {
-                                            result.KidMessage = StringDecoder.ReadString(6806);
-                                        }
-                                    }
-                                }
-                            }
+                            kidsString = LoadKidsIntoResult(result, hierarchyService, itemUri, itemLevel.FolderLevel, documentExists, foldersTraceInfo, statusMessages);
                         }
                     }
                     // For INFOSHAREHIERARCHY, documents are loaded regardless of resultContent.
                     if ((hierarchyInfo.hierarchyType == HierarchyType.INFOSHAREHIERARCHY) || (documentExists && (resultContent == ResultContent.All || resultContent == ResultContent.Documents))) {
-                        if(itemLevel.DocumentLevel != null) {
-                            DataSet documents = new DataSet();
-                            string docsString = GetDocumentContent(itemLevel.DocumentLevel, documents, out statusMessage, true, restrictedSearch, restrictionsTraceInfo, true, false, 0);
-                            // The code expects GetDocumentContent to have filled at least one
-                            // table.
-                            result.SetDocuments(documents.Tables[0]);
-                        }
+                        LoadDocumentsIntoResult(result, itemLevel.DocumentLevel, restrictedSearch, restrictionsTraceInfo, statusMessages);
                     }
                     
                     // The request path is replaced with the URI that was actually searched. The
@@ -706,12 +678,79 @@
                 throw;
             }
             finally {
-                // This runs on success and on failure. The message comes from whichever of
-                // GetItem, GetFolderContent or GetDocumentContent last set it, so earlier messages
-                // are overwritten.
-                result.StatusMessage = statusMessage;
+                // This runs on success and on failure. After a failure only the parts that were
+                // loaded completely have an entry in the list.
+                result.StatusMessage = JoinStatusMessages(statusMessages);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the child folders into the result and records the message of the folder load.
+        /// </summary>
+        /// <param name="searchedUri">The URI that is searched, which can differ from ItemURI</param>
+        /// <param name="folderLevel">The level of the child folders, or null if there is none</param>
+        /// <returns>The text returned by GetFolderContent, never null</returns>
+        private string LoadKidsIntoResult(Result result, HierarchyModule.Services hierarchyService, ItemURI searchedUri, HierarchyLevel folderLevel, bool documentExists, TraceInfo foldersTraceInfo, List<string> statusMessages) {
+            // Levels with no folder level below them produce no kids, and result.Kids stays unset.
+            if (folderLevel == null) {
+                return "";
+            }
+            Repository repository = GetRepositoryCached(hierarchyService, folderLevel.RepositoryID);
+            // A folder level that points at an unknown repository ends the whole request with an
+            // exception.
+            if (repository == null) {
+                throw new System.ApplicationException("Repository is null for repositoryID" + folderLevel.RepositoryID.ToString() + StringDecoder.ReadString(6908));
+            }
+            System.Data.DataSet folderKids = new System.Data.DataSet();
+            List<CmdParameterInfo> alParametersFtSearch = new List<CmdParameterInfo>();
+            // Level 1 folders are fetched as DAV items.
+            bool isDavLevel = folderLevel.Level == 1;
+            string kidsMessage = null;
+            Nornenia.API.Result.FolderResult folderKidsOut = null;
+            List<Nornenia.API.Result.DavHierarchyItem> davKidsOut = null;
+            string kidsString = GetFolderContent(folderKids, out kidsMessage, true, null, "", "", alParametersFtSearch, isDavLevel, false, null, foldersTraceInfo, documentExists, out folderKidsOut, out davKidsOut);
+            statusMessages.Add(kidsMessage);
+
+            if (folderKids.Tables.Count > 0) {
+                result.SetKids(folderKids.Tables[0]);
+                // The empty kids message is set only when the search runs at the hierarchy root,
+                // which means an empty or blank path.
+                if (!result.HasKids && searchedUri.HierarchyPath.Trim() == "") {
+                    result.KidMessage = StringDecoder.ReadString(6806);
+                }
+            }
+            return kidsString ?? "";
+        }
+
+        /// <summary>
+        /// Loads the documents into the result and records the message of the document load.
+        /// </summary>
+        /// <param name="documentLevel">The level of the documents, or null if there is none</param>
+        private void LoadDocumentsIntoResult(Result result, HierarchyLevel documentLevel, bool restrictedSearch, TraceInfo restrictionsTraceInfo, List<string> statusMessages) {
+            if (documentLevel == null) {
+                return;
+            }
+            DataSet documents = new DataSet();
+            string documentsMessage = null;
+            GetDocumentContent(documentLevel, documents, out documentsMessage, true, restrictedSearch, restrictionsTraceInfo, true, false, 0);
+            statusMessages.Add(documentsMessage);
+            // The code expects GetDocumentContent to have filled at least one table.
+            result.SetDocuments(documents.Tables[0]);
+        }
+
+        /// <summary>
+        /// Joins the recorded messages, one per line. Entries without text are left out and a
+        /// repeated text is kept only at its first place.
+        /// </summary>
+        private static string JoinStatusMessages(List<string> statusMessages) {
+            List<string> texts = statusMessages.Where(text => !string.IsNullOrEmpty(text)).Distinct().ToList();
+            // Without any text the last entry is passed on as it is, so null and an empty string
+            // stay distinct for the caller. No entry at all gives null.
+            if (texts.Count == 0) {
+                return statusMessages.LastOrDefault();
+            }
+            return string.Join("\r\n", texts);
         }
 #endregion
     }
